The property dialog takes its row captions from Node.GetLabelByName, and unlabelled properties get poor captions. The "ips" row, which every node lists, is captioned "Name", the same as the real name row. An unlabelled port is also captioned "Name". Any "custom…" name whose suffix is not a plain number throws instead of returning a caption. Every property should get a sensible caption of its own when no label is set, and a malformed name should never throw. Labels that are set must still win, and "custom2" must still read "Custom Property 3".

Today GetLabelByName first looks the property up in labels and returns the stored label if there is one. Without a label it has only two outcomes. A name starting with "custom" has everything from the seventh character on run through int.Parse and gets a 1-based "Custom Property N". Every other name gets the fixed string "Name". The comment above those lines describes exactly that.

The trouble is what namesProperty hands to it. That list always starts with "name" and "ips", then the ports that have a key in labels, then the three custom names. The dialog walks namesProperty and asks GetLabelByName for each caption. So on a node nobody has labelled, "name" gets "Name" and "ips" also gets "Name". The IP address row is captioned as if it were the node's name. That is a visible defect on every node, not a corner case.

Ports show the same gap in a milder form. namesProperty lists a port only when labels has its key, so in normal use a listed port already has a label and never reaches the fallback. Still, GetLabelByName("port1") without a label returns "Name", which is as wrong as the "ips" case. A caption built from the port's own digits costs nothing once custom names are handled that way.

The third weakness is the throw. "custom" alone gives an empty suffix, and "customX" gives a non-numeric one. Both make int.Parse throw a FormatException out of what should be a harmless lookup. The comment admits this. Nothing in namesProperty produces such a name, but the method is public and takes any string, and a caption lookup has no business failing.

I want GetLabelByName to keep its order: a stored label first, then a default. The default becomes specific to the property. "name" and "ips" get fixed captions, "Name" and "IP Addresses", from a small static dictionary beside namesPort and namesCustom. A fixed property should have one place where its caption is written, and new fixed properties can be added there. Numbered properties, "port" or "custom" followed by digits, get a 1-based caption from those digits: "Port N" and "Custom Property N". Any other name falls back to itself as its caption. That is at least unique and honest, where "Name" for everything was neither.

For the numbered cases I use one small static helper that takes the name, a prefix and a caption word, and returns null when the name does not have that form. The two calls chain with ??, and a null from both means the fallback. I considered checking only the three known names in namesPort and namesCustom. But "custom3" gives "Custom Property 4" today, and I don't want to narrow what already works. Parsing the suffix keeps that case while removing the throw.

The parse uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. int.Parse as called today also accepts a sign and surrounding whitespace, so "custom 2" and "custom+2" read as "Custom Property 3" now. After the change they fall back to their own text. No caller builds such names, and treating them as malformed is the point, so I accept that difference. A suffix too large for an int makes TryParse fail, and that also leads to the fallback. The caption adds 1 as a long, so "custom2147483647" reads "Custom Property 2147483648" instead of wrapping to a negative number. The prefix test becomes an ordinal StartsWith, because these are identifiers, not user text, and a culture-sensitive comparison has no place in matching them. That needs using System, and the parse needs System.Globalization, so both imports come with the change.

Worked through both versions. Without labels, "ips" gives "Name" now and "IP Addresses" after. "custom2" gives "Custom Property 3" in both, since int.Parse("2") and the new parse both give 2. An unlabelled "port0" gives "Name" now and "Port 1" after. "customX" throws a FormatException now and returns "customX" after. A labelled "custom0" whose label is "Rack" returns "Rack" in both, because the labels lookup still comes first. That is the case the existing job test pins, and it stays untouched.

One edge I leave alone is stored data. The dialog writes each row's label back through SetPropertyLabel, so nodes saved after a trip through the dialog probably already carry labels["ips"] = "Name" in their JSON. Stored labels win over defaults, so such nodes keep showing "Name" until someone edits the caption. Rewriting saved labels, or filtering out values that equal the old fallback, would touch the stored format and guess at intent. That is not a caption-lookup fix. New nodes and nodes never opened in the dialog get the right caption at once.

Nothing else in the class changes meaning. namesProperty still lists the same names in the same order. SetPropertyLabel still stores whatever it is given. The name setter, ShowName, stateSelect and OnApplyTemplate are untouched. The comment inside GetLabelByName must be rewritten, because it promises "Name" for other names and a throw for a non-numeric suffix, and neither stays true. The file header's sentence about namesProperty and GetLabelByName gets a clause saying every listed property has its own caption even without a label, so the summary matches the new guarantee.

Tests should pin the defaults for a node without labels. GetLabelByName("name") should be "Name", "ips" should be "IP Addresses", "port2" should be "Port 3", and "custom0" should be "Custom Property 1". A labelled port or custom name should return its label even when it looks like a numbered name. "custom", "customX" and "custom 1" should return themselves without throwing. I'd add one case over namesProperty on an unlabelled node: all the captions should be distinct, which is exactly the property that is broken now with two rows reading "Name".

@@ -2,10 +2,13 @@
  * Holds a device's properties for JSON, where OptIn writes only the [JsonProperty] members,
  * including its canvas position through x and y. Renaming keeps mainPage.dicNameToNode keyed by
  * the new name. namesProperty and GetLabelByName together give the editable properties and their
- * captions. OnApplyTemplate binds the name text and the selection rectangle. The name setter and
+ * captions, and every property they list has a caption of its own even without a label.
+ * OnApplyTemplate binds the name text and the selection rectangle. The name setter and
  * ShowName tolerate running before that step, but stateSelect does not.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +23,14 @@
     {
         private static readonly string[] namesPort = { "port0", "port1", "port2" };
         private static readonly string[] namesCustom = { "custom0", "custom1", "custom2" };
+
+        // Captions of the fixed properties when they have no label. Ports and custom properties
+        // get numbered captions instead.
+        private static readonly Dictionary<string, string> captionsFixed = new Dictionary<string, string>
+        {
+            { "name", "Name" },
+            { "ips", "IP Addresses" },
+        };
 
         private TextBlock txbName = null;
         private Rectangle rectSelect = null;
@@ -139,12 +150,26 @@
             string label;
             if (labels.TryGetValue(nameProp, out label))
                 return label;
-            // Unlabelled custom names get a 1-based caption from their digits: "custom2" gives
-            // "Custom Property 3". A non-numeric suffix makes int.Parse throw. Any other
-            // unlabelled name gives "Name".
-            if (nameProp.StartsWith("custom"))
-                return "Custom Property " + (int.Parse(nameProp.Substring(6)) + 1).ToString();
-            return "Name";
+            // Unlabelled properties get a default caption: "name" gives "Name" and "ips" gives
+            // "IP Addresses". A port or custom name ending in plain digits gets a 1-based caption
+            // from them, so "port0" gives "Port 1" and "custom2" gives "Custom Property 3". Any
+            // other name, such as "custom" or "customX", is its own caption and never throws.
+            if (captionsFixed.TryGetValue(nameProp, out label))
+                return label;
+            label = NumberedCaption(nameProp, "port", "Port") ?? NumberedCaption(nameProp, "custom", "Custom Property");
+            return label ?? nameProp;
+        }
+
+        // Gives caption followed by the 1-based number of nameProp when nameProp is prefix followed
+        // by plain digits, and null otherwise.
+        private static string NumberedCaption(string nameProp, string prefix, string caption)
+        {
+            if (!nameProp.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+            int index;
+            if (!int.TryParse(nameProp.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return null;
+            return caption + " " + (index + 1L).ToString(CultureInfo.InvariantCulture);
         }
 
         public void SetPropertyLabel(string nameProp, string label)
